The licence screen picks between Korean and English art in two places using long duplicated branches. The Start branches are hard to keep in step when an image is added. The typing guide wraps the English frames by the Korean frame count. Each language choice should be made once and should apply consistently.

In Start, an if/else on Intro.LanguageKor assigns six textures: BG, OkBu, ExitBu, Save, CHSelectBG and ExitPan. Each branch repeats the same six targets and differs only in the source texture. Adding a seventh localized image means touching both branches, and it is easy to miss one. The ExitPan pair is already named unevenly (ExitPanImg against ExitPanImgEng), which makes a slip more likely.

Update has the same shape on a smaller scale. It computes GuideFrame, takes it modulo framesKor.Length, and only then branches to index framesKor or framesEng. The wrap therefore always uses the Korean array's length, even when the English array is the one being read.

I want each of these to become a single selection followed by one assignment. In Start, I read Intro.LanguageKor once into a local and use a conditional expression per image. That keeps one line per target, with the Korean and English sources side by side. I considered moving the pairs into arrays, but that would change the serialized inspector fields, which scenes probably rely on, so I leave the fields alone. In Update, I choose the frame array first and then wrap by that array's own length, so the index and the array always match.

The Start change keeps behaviour identical: each target gets exactly the texture it got before, for both languages, and nothing else in that block moves. The Update change is identical whenever framesKor and framesEng have the same length. For example, at Time.time 2.35 with framesPerSecond 10, the raw frame is 23. With eight frames in each array, both old and new code show frame 7. Now suppose framesEng holds six frames. The old code computes 23 % 8 = 7 and indexes framesEng[7], which is out of range. The new code computes 23 % 6 = 5 and shows framesEng[5]. A check should confirm that both languages still get their textures, and that an English array shorter than the Korean one no longer overruns while the keyboard is active.

@@ -112,22 +112,13 @@
 		TakePicture . enabled = true;
 		Save . enabled = false;
 		CHSelect . enabled = false;
-		if (Intro.LanguageKor) {
-			BG . image = BgKorImg ;
-			OkBu . image = OkBuImgKor ;
-			ExitBu . image = ExitBuImgKor ;
-			Save . image = SaveImgKor ;
-			CHSelectBG . image = CHSelectBGImgKor ;
-			ExitPan . image = ExitPanImg ;
-		}
-		else {
-			BG . image = BgEngImg ;
-			OkBu . image = OkBuImgEng ;
-			ExitBu . image = ExitBuImgEng ;
-			Save . image = SaveImgEng ;
-			CHSelectBG . image = CHSelectBGImgEng ;
-			ExitPan . image = ExitPanImgEng ;
-		}
+		bool Kor = Intro.LanguageKor;
+		BG . image = Kor ? BgKorImg : BgEngImg ;
+		OkBu . image = Kor ? OkBuImgKor : OkBuImgEng ;
+		ExitBu . image = Kor ? ExitBuImgKor : ExitBuImgEng ;
+		Save . image = Kor ? SaveImgKor : SaveImgEng ;
+		CHSelectBG . image = Kor ? CHSelectBGImgKor : CHSelectBGImgEng ;
+		ExitPan . image = Kor ? ExitPanImg : ExitPanImgEng ;
 		if (Intro.SmokeStopStart == 1) {
 			StopDay . label .text = Intro.Start_year+"."+Intro.Start_mon+"."+Intro.Start_day;
 			// LicenceOn 0 means no licence has been made yet; any other value reloads the saved
@@ -197,12 +188,10 @@
 			Names=keyboard.text;
 			InputName . label .text = Names ;
 			Guide . enabled = true;
+			Texture2D[] GuideFrames = Intro.LanguageKor ? framesKor : framesEng ;
 			int GuideFrame = (int) (Time.time * framesPerSecond);
-			GuideFrame = GuideFrame % framesKor.Length;
-			if (Intro.LanguageKor)
-				Guide . image = framesKor[GuideFrame];
-			else
-				Guide . image = framesEng[GuideFrame];			
+			GuideFrame = GuideFrame % GuideFrames.Length;
+			Guide . image = GuideFrames[GuideFrame];
 		}
 		// PictureGuideOn makes the picture guide reappear only the first time the keyboard
 		// finishes. Start and CHSelect08_Click can still hide it.
